Reading a multi-string or binary registry value through `GetStringValue` returns only the type name, such as "System.String[]". Callers reading settings items then get nothing usable. Such values should come back as readable text. String and DWORD values should keep today's results.

`GetStringValue` opens the subkey, fetches the value as an `Object` and returns `resKeyValue.ToString()`. The comment above that return already admits the gap. Strings pass through unchanged and a DWORD becomes its decimal text. A REG_MULTI_SZ value, however, comes back from `GetValue` as a `string[]` and a REG_BINARY value as a `byte[]`, and `ToString` on those gives "System.String[]" and "System.Byte[]". The settings code feeds arbitrary item values through this method, so any item stored as a list or as bytes turns into a meaningless string with no error logged.

I want to keep the signature and return type unchanged. Every caller expects a `string`, and null still has to mean "key or value missing". So the conversion happens just before the final return. A `string[]` is joined with ';'. A `byte[]` becomes dash-separated hex pairs via `BitConverter.ToString`, which is in `System` and is already imported. Everything else falls through to the existing `ToString`, so strings, DWORDs and QWORDs return what they return today. Returning the raw object or adding a second typed method would push the type switch onto every caller, which is what this wrapper exists to avoid. I also rewrite the misleading comment and the interface's `<returns>` text to describe the new formats.

Two examples. A multi-string value holding "A4" and "Letter" gives "System.String[]" now and "A4;Letter" afterwards. A binary value of bytes 0x01, 0xAB gives "System.Byte[]" now and "01-AB" afterwards. A DWORD of 5 gives "5" both before and after. Empty arrays become an empty string rather than null. That is right, because the value exists, and the existing null check on `resKeyValue` already covers a missing value. Null entries inside a string array are joined as empty text.

A test should write a multi-string and a binary value under a scratch key and check the joined and hex forms. It should also keep asserting null for a missing value name and that a plain string value is returned unchanged.

@@ -36,7 +36,8 @@
         /// value names
         /// </param>
         /// <returns>
-        /// return value data
+        /// return value data as text; multi-string values are joined with ';'
+        /// and binary values are given as dash-separated hex pairs
         /// </returns>
         string GetStringValue(RegistryKey hiveKey, string strSubKey, string strValue);
 
@@ -164,8 +165,21 @@
                 openReskey?.Close();
             }
 
-            // ToString keeps strings unchanged, but a DWORD gives its decimal text and a binary or
-            // multi-string value gives only its type name, not its data.
+            // ToString keeps strings unchanged and gives a DWORD its decimal text; a multi-string
+            // value is joined with ';' and a binary value is given as hex pairs such as "01-AB",
+            // since ToString would give only their type names.
+            string[] multiValue = resKeyValue as string[];
+            if (multiValue != null)
+            {
+                return string.Join(";", multiValue);
+            }
+
+            byte[] binaryValue = resKeyValue as byte[];
+            if (binaryValue != null)
+            {
+                return BitConverter.ToString(binaryValue);
+            }
+
             return resKeyValue.ToString();
 
         }//GetStringValue
